Closing the declaration system always kills every matching doctorstation process on the spot, so the program never gets a chance to save its work or finish what it is doing. Callers should be able to close it gently by giving a waiting time in milliseconds, shared by all matching processes: each main window is asked to close, and only what still runs afterwards is killed. The call should report how many processes had to be killed, allow killed ones a brief moment to disappear, and reject a negative time. Closing without a waiting time must behave exactly as it does today.

Today CloseDeclartionSystem has one way of working. It passes "doctorstation" to CloseProceessByName, which walks over the processes and calls Kill on every one whose name contains that fragment. Kill ends a process from outside: no close message reaches its window, no save prompt appears, and nothing the program does on a normal exit takes place. For an application a person types into, that is a harsh only choice.

The need is therefore an alternative, not a new default. The declaration-system business code calls CloseDeclartionSystem with no argument, and it may rely on the call being quick and unconditional. I leave that method and its signature alone and put the gentle close beside it as an overload taking a waiting time. Whoever wants the softer behaviour says how long they are prepared to wait.

The platform already offers the polite request: Process.CloseMainWindow posts a close message to the main window and returns whether it could do so. It returns false when the process has no main window, or when that window is disabled, typically because a modal dialog sits on top. I use that answer to decide whom to wait for. Waiting for a process that never received a request only burns the caller's time.

The order matters when several processes match. If I asked one, waited, and then asked the next, two slow instances could take twice the time the caller allowed. So every window is asked first, and only then does the waiting begin, with a single Stopwatch running across all of them. Each wait gets whatever is left of the total, and never less than zero.

Killing comes last, in a separate pass over all matches and not only the ones that were asked. A windowless match may well be a helper of the windowed one, though I only infer that. Killing it while the main program is still shutting down could disturb the very exit I am waiting for. By the time the last pass runs it may have gone on its own, and then there is nothing to do.

Take one running instance with an ordinary window that needs 800 ms to shut down. Under the present code it is killed at once and those 800 ms of work never happen. With a waiting time of 5000 the window is asked, WaitForExit returns after roughly 800 ms, HasExited is true in the last pass, and the call returns 0. The caller does not pay for the full five seconds, because the wait ends when the process does.

Now take two instances and a waiting time of 3000, where the first exits after 1000 ms and the second sits on a prompt nobody answers. The present code kills both. The new path waits about 1000 ms for the first, leaves the second about 2000 ms, then kills it and returns 1. A count says more than a plain success flag: 0 means nothing was forced, and anything higher tells the caller that unsaved input may be lost.

Asking processes to close makes one race far more likely than before: a process can exit between my check and the Kill. InvalidOperationException at that point means it is already gone, so it is not counted as forced. Kill can also raise Win32Exception for a process that is already on its way out. There I wait up to a second, and if the process does disappear I treat it as closed by itself. If it is still there I rethrow, because a refusal by the system is a real failure and the plain close lets such an exception through as well.

Kill only starts the termination; it does not wait for it to finish. Someone who closes the system and then checks its status could still find the dying process and conclude that the close failed. After a successful Kill the gentle path therefore waits up to one second for that process to go. The limit is a named constant and applies per killed process, so it comes on top of the shared waiting time. I do not add this pause to the plain close, since its timing should stay as it is.

The matching rule needs care. The same expression, process name plus StringTable.Get(159612) searched without regard to case, stands in both IsProcessExist and CloseProceessByName, and the new path would make a third copy. If the copies drifted apart, the check could report an instance that closing never touches. I move the expression unchanged into IsNameMatch and use it in all three places. The search for "DOCTOR" still finds "doctorstation", and IsProcessExist still stops at its first match.

I considered giving CloseProceessByName an optional parameter instead of an overload. That would mix two policies in one loop: the immediate one kills as it enumerates, while the gentle one has to collect, wait and only then kill. Keeping the short method as it is makes it plain that the existing behaviour has not moved. The class is also partial, so another part of it could call the private method by its current signature, and an overload is safe in that case.

A waiting time of 0 is allowed. The windows are asked, the wait gets no time, and whatever is still running is killed straight away. A negative number has no sensible meaning, and clamping it to zero would hide a caller's mistake behind a forced kill, so the overload throws ArgumentOutOfRangeException before it touches any process.

The call blocks its thread for as long as it waits. From a view model on the interface thread, a long time would freeze the window, so such a caller should probably run it in the background or keep the time short. I do not build an asynchronous version here, because the helper is synchronous throughout and the choice of thread belongs to the caller. The comment at the top of the file says that the close method kills every match, so it has to describe both ways.

A test can drive this with a small windowed program named to contain the fragment. It should pin down that a program which honours the close message gives 0 and ends normally, that one which ignores it gives 1 and is gone afterwards, and that two stubborn ones together use the waiting time once and not twice. It should also check that no match gives 0 without delay, that -1 throws while a running instance survives, and that the call without an argument still kills at once.

@@ -2,10 +2,14 @@
  * Finds, focuses, kills and launches local processes by a name fragment, and encrypts bytes with
  * Triple DES in CBC mode. The declaration-system methods wrap the process helpers for
  * "doctorstation". The check method looks for a running instance and brings its window forward.
- * The close method kills every match. The start method builds username, password and key arguments
- * and launches doctorstation.exe from a given directory. No state is kept between calls.
+ * The close method kills every match or, when given a waiting time, first asks each main window to
+ * close and kills only what is still running afterwards. The start method builds username, password
+ * and key arguments and launches doctorstation.exe from a given directory. No state is kept between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +21,10 @@
 {
     public partial class DeclarationSystemHelper
     {
+        /// <summary>
+        /// 强制结束进程后，等待其真正退出的最长时间（毫秒）
+        /// </summary>
+        private const int ExitWaitMilliseconds = 1000;
 
 
         /// <summary>
@@ -24,6 +32,18 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SwitchToThisWindow")]
         public static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
+
+        /// <summary>
+        /// 判断进程名称是否包含指定的名称片段，不区分大小写
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsNameMatch(Process process, string name)
+        {
+            // The fragment is searched in the process name with StringTable.Get(159612) appended.
+            return (process.ProcessName + StringTable.Get(159612)).IndexOf(name, StringComparison.OrdinalIgnoreCase) != -1;
+        }
 
         /// <summary>
         /// 是否存在进程
@@ -38,12 +58,11 @@
             IntPtr handle = IntPtr.Zero;
 
             bool flag = false;
-            // A process matches when processName occurs, ignoring case, in its name with
-            // StringTable.Get(159612) appended, so "DOCTOR" finds "doctorstation"; only the first
-            // match is used.
+            // IsNameMatch ignores case, so "DOCTOR" finds "doctorstation"; only the first match is
+            // used.
             foreach (Process process in pro)
             {
-                if ((process.ProcessName + StringTable.Get(159612)).IndexOf(processName, StringComparison.OrdinalIgnoreCase) != -1)
+                if (IsNameMatch(process, processName))
                 {
 
                     flag = true;
@@ -71,11 +90,107 @@
             foreach (Process process in pro)
             {
                 // Unlike IsProcessExist there is no break, so every matching process is killed.
-                if ((process.ProcessName + StringTable.Get(159612)).IndexOf(pName, StringComparison.OrdinalIgnoreCase) != -1)
+                if (IsNameMatch(process, pName))
                 {
                     process.Kill();
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据进程名称请求关闭进程，超过等待时间仍未退出的再强制结束
+        /// </summary>
+        /// <param name="pName"></param>
+        /// <param name="waitMilliseconds">所有匹配进程共用的等待时间（毫秒）</param>
+        /// <returns>被强制结束的进程数</returns>
+        private int CloseProceessByName(string pName, int waitMilliseconds)
+        {
+            List<Process> matches = new List<Process>();
+            List<Process> asked = new List<Process>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                if (IsNameMatch(process, pName))
+                {
+                    matches.Add(process);
+                    if (RequestClose(process))
+                    {
+                        asked.Add(process);
+                    }
+                }
+            }
+
+            // Every window has been asked by now, so the processes shut down side by side and
+            // share one waiting time.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in asked)
+            {
+                long left = waitMilliseconds - watch.ElapsedMilliseconds;
+                process.WaitForExit(left > 0 ? (int)left : 0);
+            }
+
+            // Matches without a usable window were never asked; they are handled only here, after
+            // the others have had their time.
+            int killed = 0;
+            foreach (Process process in matches)
+            {
+                if (ForceClose(process))
+                {
+                    killed++;
+                }
+            }
+            return killed;
+        }
+
+        /// <summary>
+        /// 请求进程关闭主窗口
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns>没有可用的主窗口或进程已退出时返回false</returns>
+        private static bool RequestClose(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 强制结束仍在运行的进程
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns>进程已自行退出时返回false</returns>
+        private static bool ForceClose(Process process)
+        {
+            if (process.HasExited)
+            {
+                return false;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Kill also fails on a process that is already terminating; any other refusal is
+                // passed on.
+                if (!process.WaitForExit(ExitWaitMilliseconds))
+                {
+                    throw;
+                }
+                return false;
+            }
+            // Kill returns before the process is gone.
+            process.WaitForExit(ExitWaitMilliseconds);
+            return true;
         }
 
         /// <summary>
@@ -167,6 +282,20 @@
         {
             // Kills all processes whose name contains the fragment, not just one.
             CloseProceessByName("doctorstation");
+        }
+        /// <summary>
+        /// 先请求申报系统自行关闭，超过等待时间仍未退出的再强制结束
+        /// </summary>
+        /// <param name="waitMilliseconds">等待时间（毫秒），不能为负数</param>
+        /// <returns>被强制结束的进程数，0表示没有强制结束任何进程</returns>
+        public int CloseDeclartionSystem(int waitMilliseconds)
+        {
+            // A negative time is a caller's mistake and must not end in a forced kill.
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+            return CloseProceessByName("doctorstation", waitMilliseconds);
         }
         /// <summary>
         /// 启动有效性申报系统
